Detail rows can be queried through LINQ to SQL but never written: inserting or deleting one throws, and changes to a loaded row are silently dropped on submit. All three should reach dbo.Belrator_WXSendDetail, so that per-recipient state and comments can be maintained through the model.

The Column attribute on SysID declares a NOT NULL VarChar(50) with CanBeNull = false, but says nothing about identity, and the header comment mentions no primary key either. LINQ to SQL treats an entity with no primary key member as read-only. InsertOnSubmit and DeleteOnSubmit on its table throw InvalidOperationException, and loaded objects are not change-tracked. Being NOT NULL is a statement about the column; it does not make it a key.

Take a new row with SysID "d1" and Content "hello". Under the present mapping, InsertOnSubmit throws before any SQL is sent. With IsPrimaryKey = true it is queued, and SubmitChanges issues an INSERT. Now take a stored row "d1" whose State goes from "0" to "1". Today SubmitChanges returns normally and the table keeps "0", which is worse than the exception because nothing signals the loss. With the key mapped, an UPDATE goes out that finds the row by SysID.

SysID is the natural choice: SendID is described as nullable and as the batch's key, so it cannot identify a detail row. I don't set IsDbGenerated, because the DbType has no identity clause and the value is text, so the caller keeps supplying it. Raw SQL through ExecuteCommand would also get writes through, but it would bypass the mapping this class exists to provide. The summary about SysID sits on the private field, so I move it onto the property and have it state the key role.

Tracking has consequences. Within one DataContext, two queries for "d1" now return the same object, and code that alters a loaded row for display and then submits will save that alteration. Changing SysID on a loaded row is rejected at submit, so replacing a key means a delete and an insert. The mapping is not checked against the database, so it still has to be confirmed that SysID is unique there; duplicates would collapse into one object. A test should insert, update and delete a row, re-reading through a fresh DataContext each time.

@@ -2,7 +2,9 @@
  * Maps dbo.Belrator_WXSendDetail rows with the same field-backed LINQ to SQL pattern as the batch
  * table. Each row carries a batch key in SendID, a user key in UserSysID, a time in SendTimer, the
  * message text in Content, and its own State and Comment. Every column is VarChar text, and column
- * names follow the property names because no Column sets a Name.
+ * names follow the property names because no Column sets a Name. SysID is mapped as the primary
+ * key; without one LINQ to SQL treats the table as read-only, so inserts and deletes throw and
+ * changes to loaded rows are never submitted.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,12 +18,15 @@
     public class Belrator_WXSendDetail
         {
             public Belrator_WXSendDetail() { }
+            private string _SysID;
             /// <summary>
-            /// SysID is the only non-null column here. SendID is nullable in this table even though
-            /// it is NOT NULL in Belrator_WXSend, so a detail row can exist with no batch key.
+            /// SysID is the primary key and the only non-null column here. The database does not
+            /// generate it, so set it before inserting and leave it alone on a loaded row: LINQ to
+            /// SQL refuses to submit a changed key. SendID cannot serve as the key. It is nullable
+            /// in this table even though it is NOT NULL in Belrator_WXSend, so a detail row can
+            /// exist with no batch key.
             /// </summary>
-            private string _SysID;
-            [Column(DbType = "VarChar(50) NOT NULL", Storage = "_SysID", CanBeNull = false)]
+            [Column(DbType = "VarChar(50) NOT NULL", Storage = "_SysID", CanBeNull = false, IsPrimaryKey = true)]
             public string SysID
             {
                 get { return _SysID; }
